When a bridge on the battle map opens and its rails never appear, stay visible, or its direction markers point the wrong way, nothing in the console says why. The rail class does its work silently today. Which side a tower opened, whether rails existed yet, which cells were freed and how the marker flip was chosen all go unreported. So does whether the rail prefab loaded as a usable sprite, and what was left at dispose time. The class should report these decisions and likely failures to the Unity console, so bridge problems can be traced from a log.

The class closes two bridges with rail sprites and opens each side once. Open compares the main tower's column with MapUtil.BATTLE_MIRROR_COL[1] and opens the right side, the left side or both. OpenAll opens whatever is still closed. A side counts as open once its grid list is empty. Rails are created only in OnRailLoadComplete, which checks each list again and skips a side that has already opened. None of these paths write anything anywhere. The file imports UnityEngine but never calls Debug.

That silence hides several states that really occur. The constructor comment says it directly: if a side opens before the prefab finishes loading, that side never gets rails. From the outside, that case looks the same as a broken prefab. It also looks the same as rails that were hidden correctly. In Open, the right branch clears _rightBridgeGrids and loops over _rightRailList. If that rail list is still empty, the loop does nothing and the call returns as if all went well. The left branch behaves the same way.

OnRailLoadComplete has its own blind spots. It casts the loaded object with (GameObject)prefab and calls GetComponent<SpriteRenderer>() on each spawned child. If the asset behind _url is missing, the cast yields null. If the asset lacks a SpriteRenderer, the first sortingLayerName assignment throws a null reference deep inside the loop, and nothing names the asset at fault.

PlayBridgeExplodeEffect chooses the marker flip from the home battle index: case 0 flips both sides, case 1 flips only the right side, and any other value flips neither. When a marker points the wrong way, nobody can tell which branch was taken or for which team.

I want each of these decisions printed once, at the point where it is made, with a fixed "[BattleRail] " prefix held in a private constant so the lines are easy to filter. The calls will be Debug.Log for normal progress and Debug.LogWarning for the suspicious case of opening a side with no rails. Debug.LogError is for prefab problems. All three come from UnityEngine, which the file already uses, so no import changes.

Cell lists are printed in several places. I will add a small private static helper that turns a List<Vector2> into "(17,13) (18,13) …", or "none" for an empty list. It builds a string array and joins it with string.Join, so it needs nothing beyond what is available now. The grid values are whole numbers stored in floats, so they print as 17 and not 17.0.

One option was to add early returns, for example returning from OnRailLoadComplete when the prefab is null. I am deliberately not doing that. The task is diagnostics, and callers and tests depend on today's behaviour, including which exceptions occur. So every new check only logs and then lets the existing code run exactly as before. The cast, the GetComponent calls and the indexing into entries 1 and 3 stay untouched. A bad prefab still fails where it fails today, but now an error line naming _url comes first.

In Open, the first line logs the tower column, the mirror column, and whether each side is still closed. That single line also covers the case where a side is already open and the branch does nothing, so I need no extra else branches inside the nested ifs. Inside each opening branch, before the effect plays, I log the cells being freed and how many rails will be hidden. If the rail list is empty, I warn that the side opened before its rails were spawned, meaning the prefab has not loaded yet or failed to load.

In OpenAll, the first statement now reports either that both bridges are already open or the cells and rail counts of both sides. The comment at the end of OpenAll says that once the lists are empty, Open and OpenAll "do nothing more for either side". With the new log lines that is no longer literally true, so I reword it to say they open nothing more.

In PlayBridgeExplodeEffect, I log one line after the switch and before the first UIDirectionEffect is created. It gives the side, the two cells at entries 1 and 3, the chosen flip and TeamModel.Instance.MyTeamID. I do not store the result of GetHomeBattleIndex in a local, because its return type is not something I want to assume. The team id plus the resulting flip is enough to work out which case was taken.

In OnRailLoadComplete, I check the loaded object once, before the loop, using a separate `prefab as GameObject`. A null or wrongly typed result logs an error naming _url and the actual type. A prefab without a SpriteRenderer logs a different error. I also log, per side, when that side is already open and will get no rails. After the loop, I log how many rails each list holds. Dispose logs how many direction markers it releases and how many rails each side still lists, so a leak or an early dispose shows up.

Take the load callback arriving after a tower left of the mirror column has already opened the left side. Today, _leftBridgeGrids is empty, so the loop adds four right rails and no left ones, and nothing is printed. With the change, the console shows "[BattleRail] Left bridge opened before the rail prefab loaded, no left rails are spawned". After the loop it shows "[BattleRail] Rail lists now hold 0 left rails and 4 right rails".

Now take the left side opening after the rails exist, with home battle index 1. Entries 1 and 3 of the left list are (18,13) and (18,18), and case 1 sets flip to isRight, which is false here. Today, the effects and markers appear with no trace. With the change, the log first reports "Opening left bridge cells (17,13) (18,13) (17,18) (18,18), hiding 4 rails". It then reports "Playing left bridge effects at (18,13) and (18,18), markers flipped False" followed by the team id.

Some edge cases need care. Open still dereferences mainTower exactly as before, and the new first line also reads mainTower.GridPos, so a null tower fails the same way. The constructor is not touched and still never dereferences _parent, so tests that build the class with a plain parent see no change. In OnRailLoadComplete, prefab == null is compared as object, which is a reference check. That is enough to tell "nothing arrived" apart from "the wrong type arrived".

Because Dispose unloads the callback, the "opened before the prefab loaded" message should not be printed falsely after Dispose has cleared the lists. That relies on LoaderManager.Unload really removing the callback, which is probably so but still has to be checked.

A test should pin down that Open, OpenAll, Dispose and the load callback keep their current effects: the same grid state changes, rails hidden and lists cleared. Unity's LogAssert can additionally expect the warning when a side opens with an empty rail list. It can also expect the error when the callback receives null, before the existing null reference is thrown. The existing test that opens via an up tower right after construction is exactly the no-rails case, so it should now produce that warning.

@@ -24,6 +24,8 @@
 	private Transform _parent;
 
 	private string _url;
+
+	private const string LOG_TAG = "[BattleRail] ";
 
 	public BattleRail(Transform parent)
 	{
@@ -55,6 +57,7 @@
 
 	public void Open(NPC mainTower)
 	{
+		Debug.Log(LOG_TAG + "Open: tower column " + mainTower.GridPos.x + ", mirror column " + MapUtil.BATTLE_MIRROR_COL[1] + ", left closed " + (_leftBridgeGrids.Count > 0) + ", right closed " + (_rightBridgeGrids.Count > 0));
 		// A tower right of the mirror column opens the right bridge, a tower left of it opens the
 		// left bridge, and a tower exactly on it opens both.
 		if (mainTower.GridPos.x > MapUtil.BATTLE_MIRROR_COL[1])
@@ -63,6 +66,11 @@
 			{
 				// The effect plays before the list is cleared because it reads entries 1 and 3 of
 				// that list.
+				Debug.Log(LOG_TAG + "Opening right bridge cells " + DescribeGrids(_rightBridgeGrids) + ", hiding " + _rightRailList.Count + " rails");
+				if (_rightRailList.Count == 0)
+				{
+					Debug.LogWarning(LOG_TAG + "Right bridge opens before its rails were spawned; the rail prefab " + _url + " has not loaded yet or failed to load");
+				}
 				PlayBridgeExplodeEffect(_rightBridgeGrids, true);
 				MapData.Instance.ChangeGridsState(_rightBridgeGrids, GridNode.emGridType.Can_Place);
 				_rightBridgeGrids.Clear();
@@ -77,6 +85,11 @@
 		{
 			if (_leftBridgeGrids.Count > 0)
 			{
+				Debug.Log(LOG_TAG + "Opening left bridge cells " + DescribeGrids(_leftBridgeGrids) + ", hiding " + _leftRailList.Count + " rails");
+				if (_leftRailList.Count == 0)
+				{
+					Debug.LogWarning(LOG_TAG + "Left bridge opens before its rails were spawned; the rail prefab " + _url + " has not loaded yet or failed to load");
+				}
 				PlayBridgeExplodeEffect(_leftBridgeGrids, false);
 				MapData.Instance.ChangeGridsState(_leftBridgeGrids, GridNode.emGridType.Can_Place);
 				_leftBridgeGrids.Clear();
@@ -95,6 +108,14 @@
 
 	public void OpenAll()
 	{
+		if (_rightBridgeGrids.Count == 0 && _leftBridgeGrids.Count == 0)
+		{
+			Debug.Log(LOG_TAG + "OpenAll: both bridges are already open");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "OpenAll: left cells " + DescribeGrids(_leftBridgeGrids) + " with " + _leftRailList.Count + " rails, right cells " + DescribeGrids(_rightBridgeGrids) + " with " + _rightRailList.Count + " rails");
+		}
 		if (_rightBridgeGrids.Count > 0 && _leftBridgeGrids.Count > 0)
 		{
 			// With both sides still closed, all eight cells go to a single ChangeGridsState call.
@@ -130,13 +151,14 @@
 			_leftRailList.Clear();
 		}
 		// The lists are cleared last, after the effects have read them. Once they are empty, Open
-		// and OpenAll do nothing more for either side.
+		// and OpenAll open nothing more for either side.
 		_rightBridgeGrids.Clear();
 		_leftBridgeGrids.Clear();
 	}
 
 	public void Dispose()
 	{
+		Debug.Log(LOG_TAG + "Dispose: releasing " + _dirEffectList.Count + " direction markers, dropping " + _leftRailList.Count + " left and " + _rightRailList.Count + " right rails, left closed " + (_leftBridgeGrids.Count > 0) + ", right closed " + (_rightBridgeGrids.Count > 0));
 		// Removing the callback keeps a prefab that finishes loading later from spawning rails
 		// after Dispose.
 		LoaderManager.Unload(_url, OnRailLoadComplete);
@@ -176,6 +198,7 @@
 			flip = false;
 			break;
 		}
+		Debug.Log(LOG_TAG + "Playing " + (isRight ? "right" : "left") + " bridge effects at (" + bridgeGrids[1].x + "," + bridgeGrids[1].y + ") and (" + bridgeGrids[3].x + "," + bridgeGrids[3].y + "), markers flipped " + flip + " for team " + TeamModel.Instance.MyTeamID);
 		UIDirectionEffect dirEffect = new UIDirectionEffect();
 		dirEffect.Parent = BattleCommonManager.MapBottomUIRoot;
 		dirEffect.Position = new Vector2(bridgeGrids[1].x * MapUtil.GRID_SIZE, bridgeGrids[1].y * MapUtil.GRID_SIZE + MapUtil.GRID_SIZE / 2);
@@ -193,6 +216,23 @@
 
 	private void OnRailLoadComplete(object prefab)
 	{
+		GameObject railPrefab = prefab as GameObject;
+		if (railPrefab == null)
+		{
+			Debug.LogError(LOG_TAG + "Rail prefab " + _url + " did not load as a GameObject: " + (prefab == null ? "null" : prefab.GetType().Name));
+		}
+		else if (railPrefab.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError(LOG_TAG + "Rail prefab " + _url + " has no SpriteRenderer, rails cannot be sorted");
+		}
+		if (_leftBridgeGrids.Count == 0)
+		{
+			Debug.Log(LOG_TAG + "Left bridge opened before the rail prefab loaded, no left rails are spawned");
+		}
+		if (_rightBridgeGrids.Count == 0)
+		{
+			Debug.Log(LOG_TAG + "Right bridge opened before the rail prefab loaded, no right rails are spawned");
+		}
 		// Four rails per side are stacked along y at 4, 12, 20 and 28 grids, with an 8-grid step
 		// starting at a 4-grid offset. A side that has already opened gets none.
 		for (int i = 0; i < 4; i++)
@@ -224,5 +264,20 @@
 				_rightRailList.Add(rightRail);
 			}
 		}
+		Debug.Log(LOG_TAG + "Rail lists now hold " + _leftRailList.Count + " left rails and " + _rightRailList.Count + " right rails");
+	}
+
+	private static string DescribeGrids(List<Vector2> grids)
+	{
+		if (grids.Count == 0)
+		{
+			return "none";
+		}
+		string[] cells = new string[grids.Count];
+		for (int i = 0; i < grids.Count; i++)
+		{
+			cells[i] = "(" + grids[i].x + "," + grids[i].y + ")";
+		}
+		return string.Join(" ", cells);
 	}
 }
